The add/edit user page confuses two different problems when it is opened or saved with an id. If a valid id is given but loading that user, or filling the form from it, fails with a format error, the administrator is silently sent back to the user list as though the id were wrong, and the real fault is hidden. Meanwhile some malformed ids do not lead to the list at all and end in an error. Every malformed id should return to the list, on opening and on saving, and faults with a valid id should surface as errors.

Both Page_Load and saveButton_Click turn the request's id into a Guid with the constructor inside a try, and both answer FormatException by redirecting to the user list. The comment there says "invalid user ID", so the redirect is meant for one situation only: the text in the id is not a GUID. The present code does not match that intention, because it catches too much in one respect and too little in another.

It catches too much because the try does not stop at the conversion. In Page_Load it also covers service.GetUserDetails and the assignments to the form fields, down to the signature box just before the catch. In saveButton_Click it covers the GetUserDetails call. FormatException is a common type that any parsing of stored text can raise, so a damaged value in a user's record probably can produce one there. I have not established which stored values would do it, but the handler cannot tell such a failure from a bad id. The administrator opens a user who exists, lands on the list again and gets no hint why.

It catches too little because the Guid constructor has a second documented way to reject text. In the hexadecimal layout, a component that is too large for its field raises OverflowException rather than FormatException. Neither handler names that type, so such an id goes past the redirect and becomes an unhandled error, although it is just as much an invalid id as "abc".

Two example ids show the difference. With "abc" the constructor throws FormatException today and the redirect runs; under the new code TryParseUserID returns false and the else branch makes the same redirect. With "{0x1FFFFFFFF,0x0,0x0,{0x0,0x0,0x0,0x0,0x0,0x0,0x0,0x0}}" the first part does not fit in 32 bits, so today OverflowException leaves the handler; under the new code that is also a false result and the list appears. A well-formed id whose record raises FormatException while loading goes to the list today, and afterwards that exception leaves the page with its own message and stack.

I could simply add a second catch for OverflowException to each handler, but that would make the first problem worse, since an overflow raised while loading a user would then also pass for a bad id. The conversion has to be separated from the work that follows it. Putting it in one private method lets both handlers share the same definition of a malformed id, and the exception handling then surrounds a single constructor call. Guid.TryParse would be shorter, but it only exists from .NET 4 on, and I do not know that the site targets that, so I stay with the constructor the page already uses.

In Page_Load the if and else take the place of the try and catch around the same block, so the loading and the field assignments keep their order. The redirect target and its true argument, which ends the response, also stay. An empty or missing id never reaches the new method, because the IsNullOrEmpty check still comes first, so adding a user works as before. The method sets its out value to Guid.Empty before trying, and neither handler reads it after a false result.

The visible consequence is that some requests which quietly ended on the list now end in an error. I think that is right: a redirect that discards the cause leaves nobody able to repair the record, and on saving it also throws away what was typed without saying so. The handler names and signatures do not move, so whatever markup wires them up is unaffected; UserDetails.aspx.cs has handlers with the same names, and it is worth checking separately whether it has the same weakness.

A test should pin down three cases for both opening and saving: "abc" redirects to the user list, the oversized hexadecimal id redirects there too, and a valid GUID for which the service throws FormatException lets that exception through instead of redirecting. An ordinary valid id that loads the user completes the set.

@@ -31,11 +31,12 @@
             User user = new User();
             if (!String.IsNullOrEmpty(id))
             {
-                try
+                Guid oid;
+                if (TryParseUserID(id, out oid))
                 {
-                    // new Guid throws FormatException for text that is not a GUID, such as "abc";
-                    // the catch below then redirects to the user list and ends the request.
-                    Guid oid = new Guid(id);
+                    // Only a malformed id leads back to the user list. An error raised while the
+                    // user is loaded or the fields are filled is not an id problem, so it is left
+                    // to surface.
                     user = service.GetUserDetails(oid);
 
                     Title = "Edit User";
@@ -70,7 +71,7 @@
                     descriptionTextBox.Text = user.Comments;
                     signatureTextBox.Text = user.Signature;
                 }
-                catch (FormatException)
+                else
                 {
                     // invalid user ID, redirect to user list
                     Response.Redirect(this.ResolveClientUrl("~/Users/UserList.aspx"), true);
@@ -90,12 +91,12 @@
         User user = new User();
         if (!String.IsNullOrEmpty(id))
         {
-            try
+            Guid oid;
+            if (TryParseUserID(id, out oid))
             {
-                Guid oid = new Guid(id);
                 user = service.GetUserDetails(oid);
             }
-            catch (FormatException)
+            else
             {
                 // invalid user ID, redirect to user list
                 Response.Redirect(this.ResolveClientUrl("~/Users/UserList.aspx"), true);
@@ -164,6 +165,30 @@
     }
 
     /// <summary>
+    /// Converts the id from the request. Returns false, with userID set to Guid.Empty, when the
+    /// text is not a valid GUID.
+    /// </summary>
+    private static bool TryParseUserID(string id, out Guid userID)
+    {
+        userID = Guid.Empty;
+        try
+        {
+            userID = new Guid(id);
+            return true;
+        }
+        catch (FormatException)
+        {
+            // the text has none of the GUID layouts, such as "abc"
+            return false;
+        }
+        catch (OverflowException)
+        {
+            // hexadecimal layout with a part too large for its field, such as 0x1FFFFFFFF
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Rows with no bound data are left as they are.
     /// </summary>
     protected void RolesUltraWebGrid_InitializeRow(object sender, Infragistics.WebUI.UltraWebGrid.RowEventArgs e)
